The organizer's logic is harder to follow than it needs to be. `Add` repeats the same look-up-or-create step for each of its two lookups, and it builds a list that is thrown away straight after. The stacking rule for a control sits inside an event handler, mixed up with the loop that applies it. `Organize` works by calling two event handlers with null arguments, and needs a comment explaining that the nulls are harmless. I want the same behaviour expressed plainly, so the positioning rule can be read and changed in one place. No caller should see any difference.

The organizer keeps two dictionaries of lists that mirror each other. `_ControlLookup` maps each group box to the controls below it. `_CollapsableLookup` maps each control to the group boxes above it. `Add` fills both.

It does this with two nearly identical blocks. Each one checks `ContainsKey`, then either indexes the existing list or creates a list and adds it. The only difference is that the group-box branch also hooks `Collapsed`, `Expanded` and `Moved` the first time the box is seen. On top of that, `topCollapsables` is initialised to a fresh list that is overwritten on every path, which is pure noise.

I want one small generic helper that returns the list for a key, creating and storing it if it is missing. It will use `TryGetValue`, so finding an existing list takes one lookup instead of two. Both dictionaries have the shape `Dictionary<TKey, List<TValue>>`, so a single static generic method covers both.

The handler hookup stays in `Add`, guarded by `!_ControlLookup.ContainsKey(TopCollapsable)` and checked before the helper runs, so handlers are still attached only on the first sighting of a box. I considered giving the helper an out flag saying whether it created the list. That would couple a general dictionary helper to one caller's side effect, and a plain `ContainsKey` check reads more clearly.

Attaching the handlers before the list exists, rather than after, makes no difference. `Add` raises no events, and nothing can fire `Collapsable_Changed` between those two statements. The doc comment on `Add` stays true: repeated pairs still append duplicate entries to both lists.

The second awkwardness is in `Collapsable_Changed`. It casts the sender, loops over the controls below it, and for each one works out a top inline. The start is `source.Bottom`, then it is raised to the maximum of `topCollapsable.Bottom + topCollapsable.Margin.Bottom + bottomControl.Margin.Top` over every box above that control.

I plan to split this into three parts. `Arrange` takes a group box and sets `Top` on each control below it. `TopBelow` computes the value for one control. The event handler shrinks to a cast and a call.

`TopBelow` can use the `System.Linq` import the file already has. It takes `Math.Max` of `source.Bottom` and `Max` over `_CollapsableLookup[bottomControl]`. I keep `source.Bottom` as a separate floor instead of dropping it. Dropping it would only be equivalent if margins could never be negative, and I would rather not depend on that.

Enumerable `Max` throws on an empty sequence, so I checked whether that can happen. Every key in `_CollapsableLookup` is created in the same `Add` call that appends the group box to its list, so each list holds at least one entry. Every control reached from `_ControlLookup[source]` was registered by such a call. The inner list therefore also contains `source` itself, which is exactly why the old comment said the inner loop covers the source again.

Here is a concrete case. Take a box with Bottom 120 and bottom margin 3, above a control with top margin 3. Today start begins at 120, and the loop makes it `Math.Max(120, 126)`, which is 126. The new expression is `Math.Max(120, Max(126))`, also 126.

Now add a second box above the same control, with Bottom 200 and bottom margin 3. The old loop gives `Math.Max(126, 206)`, which is 206. The new one gives `Math.Max(120, Max(126, 206))`, also 206. The control's `Top` is assigned once per entry in the source's list either way, and in the same order, because `Arrange` iterates `_ControlLookup[source]` just as the old loop did.

The third point is `Organize`. It currently calls `Collapsable_Changed(collapsable, null)` and `this._Bottom_Move(null, null)`, and relies on a comment to say the nulls are never read. In `Collapsable_Changed` the "sender" is really the source box, passed in through an `object` parameter and cast back.

I will move the height computation out of `_Bottom_Move` into a private `FitOwner`, and have the handler call it. `Organize` will then call `Arrange(collapsable)` for each key and `FitOwner()` at the end. Neither call needs null or a cast any more, so the remark about null arguments goes.

The remark that `SetBottom` must come first stays, reworded to say `FitOwner` reads `_Bottom`. That requirement is unchanged: without it, `Organize` still fails on a null `_Bottom` at the end.

The arithmetic in `FitOwner` is untouched, including its comment (Bottom 300, caption 23 and border 4 give 343). The cascading still works. Setting `Top` on a control that is itself a registered box raises its `Moved` event, which still routes through `Collapsable_Changed` into `Arrange`. Moving the bottom control still resizes the owner through `_Bottom_Move`. Re-entrancy while `Organize` enumerates `_ControlLookup.Keys` is as harmless as before, because handlers only read the dictionaries and never modify them.

Nothing public changes: `Add`, `SetBottom` and `Organize` keep their signatures, and the new members are private. The example program chains Top over Middle over Banner, then calls `SetBottom(Banner)` and `Organize()`. The test registers one box over one control, then does the same. Both should lay out exactly as before.

A useful test would register two boxes above one control with different bottoms and margins, call `Organize`, and assert the control's `Top` equals the larger sum. It should then collapse the lower box and assert the control rises to the other box's edge. A second check would confirm the owner's height after `Organize` still equals the bottom control's `Bottom` plus 12, the caption height and twice the frame border height.

@@ -34,34 +34,31 @@
         /// </summary>
         public void Add(CollapsableGroupBox TopCollapsable, Control BottomControl)
         {
-            List<Control> bottomControls = null;
-            List<CollapsableGroupBox> topCollapsables = new List<CollapsableGroupBox>();
-
-            if (_ControlLookup.ContainsKey(TopCollapsable))
+            if (!_ControlLookup.ContainsKey(TopCollapsable))
             {
-                bottomControls = _ControlLookup[TopCollapsable];
-            }
-            else
-            {
-                bottomControls = new List<Control>();
-                _ControlLookup.Add(TopCollapsable, bottomControls);
                 TopCollapsable.Collapsed += new EventHandler(Collapsable_Changed);
                 TopCollapsable.Expanded += new EventHandler(Collapsable_Changed);
                 TopCollapsable.Moved += new EventHandler(Collapsable_Changed);
             }
 
-            if (_CollapsableLookup.ContainsKey(BottomControl))
+            GetList(_ControlLookup, TopCollapsable).Add(BottomControl);
+            GetList(_CollapsableLookup, BottomControl).Add(TopCollapsable);
+        }
+
+        /// <summary>
+        /// Returns the list stored under Key, storing a new empty one first if there is none.
+        /// </summary>
+        private static List<TValue> GetList<TKey, TValue>(Dictionary<TKey, List<TValue>> Lookup, TKey Key)
+        {
+            List<TValue> list;
+
+            if (!Lookup.TryGetValue(Key, out list))
             {
-                topCollapsables = _CollapsableLookup[BottomControl];
-            }
-            else
-            {
-                topCollapsables = new List<CollapsableGroupBox>();
-                _CollapsableLookup.Add(BottomControl, topCollapsables);
+                list = new List<TValue>();
+                Lookup.Add(Key, list);
             }
 
-            bottomControls.Add(BottomControl);
-            topCollapsables.Add(TopCollapsable);
+            return list;
         }
 
         public void SetBottom(Control Bottom)
@@ -72,6 +69,11 @@
 
         void _Bottom_Move(object sender, EventArgs e)
         {
+            FitOwner();
+        }
+
+        private void FitOwner()
+        {
             // Fits the owner's height to the bottom control plus the window frame: Bottom 300,
             // caption 23 and border 4 give 300 + 12 + 23 + 8 = 343.
             _Owner.Height = _Bottom.Bottom + 12 + SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height * 2;
@@ -79,38 +81,37 @@
 
         void Collapsable_Changed(object sender, EventArgs e)
         {
-            CollapsableGroupBox source = (CollapsableGroupBox)sender;
-            List<Control> bottomControls = _ControlLookup[source];
-            int start;
+            Arrange((CollapsableGroupBox)sender);
+        }
 
-            foreach (Control bottomControl in bottomControls)
+        private void Arrange(CollapsableGroupBox Source)
+        {
+            foreach (Control bottomControl in _ControlLookup[Source])
             {
-                // Starts at the source's Bottom; the inner loop covers the source again with
-                // margins, because Add listed it above this control.
-                start = source.Bottom;
-
-                foreach (CollapsableGroupBox topCollapsable in _CollapsableLookup[bottomControl])
-                {
-                    // A box with Bottom 120 and bottom margin 3 above a control with top margin 3
-                    // places that control at 126, unless another box above reaches lower.
-                    start = Math.Max(start, topCollapsable.Bottom + topCollapsable.Margin.Bottom + bottomControl.Margin.Top);
-                }
-
-                bottomControl.Top = start;
+                bottomControl.Top = TopBelow(Source, bottomControl);
             }
         }
 
+        private int TopBelow(CollapsableGroupBox Source, Control BottomControl)
+        {
+            // Never above the source's Bottom; the boxes above this control include the source
+            // again with margins, because Add listed it there, so the list is never empty.
+            // A box with Bottom 120 and bottom margin 3 above a control with top margin 3
+            // places that control at 126, unless another box above reaches lower.
+            return Math.Max(Source.Bottom, _CollapsableLookup[BottomControl].Max(
+                topCollapsable => topCollapsable.Bottom + topCollapsable.Margin.Bottom + BottomControl.Margin.Top));
+        }
+
         /// <summary>
-        /// Needs SetBottom first, because _Bottom_Move reads _Bottom. The null arguments are never
-        /// read by either handler.
+        /// Needs SetBottom first, because FitOwner reads _Bottom.
         /// </summary>
         public void Organize()
         {
             foreach (CollapsableGroupBox collapsable in _ControlLookup.Keys)
             {
-                Collapsable_Changed(collapsable, null);
+                Arrange(collapsable);
             }
-            this._Bottom_Move(null, null);
+            FitOwner();
         }
 
     }
